The UV animator always plays every cell of its sprite sheet. A 4x4 sheet with only 14 drawn frames shows two empty cells on every pass, and a sheet holding several short clips cannot be used for just one of them. Let a component play a chosen run of consecutive frames, given by a starting frame and a length, configurable in the inspector and switchable from code during playback. After a switch, a full pass over the new run begins. Values outside the sheet should be limited to it, and components that set nothing must keep playing the whole sheet.

The number of frames comes from a single product in Init: m_frameCount is m_rows times m_columns. Everything that wraps or ends the animation leans on that number, so the grid that describes how the texture is cut also decides how much of it is played. Those are two different facts, and the component has no way to state the second one.

The cost is easy to see with a 4x4 sheet that has 14 drawn frames. Today m_frameCount is 16, so after frame 13 the index moves to 14 and 15. Frame 14 gives an offset of x = 3.5 - 3 = 0.5 and y = 1 - 4/4 = 0, and frame 15 gives x = 0.75 and y = 0. Both are blank cells in the bottom row, so the effect blinks once per pass. Changing m_rows or m_columns cannot help, because the same fields also set the texture scale.

I want two settings, a start frame and a number of frames, rather than just a count of used frames. A count alone fixes the half-filled last row, but not the sheet that packs several clips one after another. The two values together cover both cases at the price of one extra addition when the offset is computed. Separate row and column ranges would be another route, but the playing order already runs left to right and top to bottom, so a linear range fits the existing index better.

The defaults matter most for compatibility. Both new fields are 0, and a length of 0 or less means everything from the start frame to the end of the sheet. With those values the first frame is 0 and the count is 16 for a 4x4 sheet, exactly as now. The shield prop drives this component through ShowAnimation and HideAnimation only, and neither signature needs to move. Components already saved in prefabs should pick up the field initialisers, since they hold no stored value for these fields.

I keep m_frameID relative to the range and add the start only where the offset is worked out. The wrap in setFrameID, including the branch for negative indices, then keeps working against m_frameCount without knowing about ranges. The alternative is to hold an absolute sheet index and wrap between two bounds, which means rewriting both the negative branch and the modulo. A subclass that calls setFrameID now passes an index inside the range, which is the same number as before when the range is the whole sheet.

Take the 14-frame sheet again with start 0 and length 14. The count is 14, so the step from 13 computes 14 % 14 = 0 and the offset returns to x = 0, y = 0.75, the top left cell. For a clip of four frames starting at 8, the relative frame 1 becomes sheet frame 9, with x = 2.25 - 2 = 0.25 and y = 1 - 3/4 = 0.25. At present cell 9 is only reached on the way through all the others.

Bad values should not push the offset off the texture. The start is clamped to 0 through total - 1, and the length is cut to what remains after it. On a 4x4 sheet, start 8 with length 20 plays 8 cells, start 20 plays only cell 15, and start -3 behaves like 0. I clamp into separate working values and leave the configured fields as they were typed, so the inspector does not change numbers behind the user's back.

An empty grid needs its own branch. If rows times columns is 0, clamping against an upper bound of -1 makes no sense and could produce a count of 1, after which the offset would divide by a zero column count. In that case the helper passes the non-positive total straight into m_frameCount, and the early return at the top of setFrameID keeps ignoring it as it does today.

Init runs once per component, so writing the new fields after the first playback has no effect on the frame count, just as with rows and columns. That is acceptable for the grid, but a sheet with several clips is only useful if the clip can change at run time. Hence a public SetFrameRange, which stores the values and, once the component is initialised, recomputes the range. Before that it only stores them, and Init reads them when playback first starts.

Switching during a non-looping run needs care. The coroutine loop continues while m_passedFrameCount != m_frameCount, an inequality and not a less-than. If 10 steps have been played and the new range has 4 frames, the counter is already past the target and the run would never end. Resetting the counter to 0 on a switch avoids that and gives the new range one complete pass. I record this beside the loop, because the dependency is not obvious from either side.

On a switch I also place m_frameID on the last frame of the new range, as Init does, so the first forward step lands on its first frame. I assign the field directly instead of calling setFrameID, because that call would draw the last frame of the new clip until the next step and cause a visible flash. The old picture stays up for the rest of the current interval instead. Reverse playback starts from the same position, so its first step lands on the second to last frame, which is what happens on the whole sheet now; I leave that order alone.

Tests should pin the default first: a 4x4 sheet with nothing set still visits 16 cells with the same offsets. Next come the 14-frame wrap from cell 13 to cell 0, the clip starting at 8, and the three clamped inputs above. A range of one frame should hold its cell in both directions. Finally, a non-looping run switched to a shorter range after more steps than that range holds should play the new range once and stop.

@@ -20,6 +20,18 @@
 	[SerializeField]
 	public int m_columns = 4;
 	/// <summary>
+	/// 起始动画帧序号，从0开始，按行从左到右，从上到下
+	/// </summary>
+	[Tooltip("起始动画帧序号，从0开始，按行从左到右，从上到下")]
+	[SerializeField]
+	public int m_startFrame = 0;
+	/// <summary>
+	/// 播放的动画帧数量，小于等于0时播放到图集的最后一帧
+	/// </summary>
+	[Tooltip("播放的动画帧数量，小于等于0时播放到图集的最后一帧")]
+	[SerializeField]
+	public int m_playFrames = 0;
+	/// <summary>
 	/// 动画帧率
 	/// </summary>
 	[Tooltip("动画帧率")]
@@ -72,13 +84,17 @@
 	/// </summary>
 	private bool m_isInited;
 	/// <summary>
-	/// 当前动画帧ID
+	/// 当前动画帧ID，相对于播放范围的第一帧
 	/// </summary>
 	private int m_frameID;
 	/// <summary>
-	/// 动画帧总数
+	/// 播放范围内的动画帧总数
 	/// </summary>
 	private int m_frameCount;
+	/// <summary>
+	/// 播放范围的第一帧在图集中的序号，已限制在图集之内
+	/// </summary>
+	private int m_firstFrame;
 	/// <summary>
 	/// 已经播放过的帧数
 	/// </summary>
@@ -145,9 +161,30 @@
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// 设置播放范围，播放过程中也可以调用，之后从新的范围重新开始
+	/// </summary>
+	/// <param name="startFrame">起始动画帧序号，从0开始</param>
+	/// <param name="playFrames">播放的动画帧数量，小于等于0时播放到图集的最后一帧</param>
+	public void SetFrameRange(int startFrame, int playFrames)
+	{
+		m_startFrame = startFrame;
+		m_playFrames = playFrames;
+
+		// Before the first playback there is nothing to recompute, Init reads the fields itself.
+		if (!m_isInited) return;
+
+		UpdateFrameRange();
+		m_passedFrameCount = 0;
+		// Same starting point as in Init, but not drawn, so the last frame of the new range does
+		// not flash up before the next step.
+		m_frameID = m_frameCount - 1;
+	}
+
 	private void Init()
 	{
 		// Runs once per component, so later changes to rows, columns or fps are not picked up.
+		// The frame range can still be changed through SetFrameRange.
 		if (m_isInited) return;
 
 		if (m_material == null)
@@ -163,9 +200,9 @@
 		// m_fps must be positive; at 20 fps each frame waits 0.05 s.
 		m_deltaFps = 1f / m_fps;
 
-		m_frameCount = m_rows * m_columns;
-		// Starts on the last frame so the first forward step wraps to frame 0. For a 4x4 sheet, 15
-		// + 1 gives 0.
+		UpdateFrameRange();
+		// Starts on the last frame of the range so the first forward step wraps to its frame 0.
+		// For a full 4x4 sheet, 15 + 1 gives 0.
 		setFrameID(m_frameCount - 1);
 
 		m_isInited = true;
@@ -201,7 +238,8 @@
 	IEnumerator UpdateAnimation()
 	{
 		m_isCorutineStarted = true;
-		// A non-looping run stops after exactly m_frameCount steps.
+		// A non-looping run stops after exactly m_frameCount steps, one pass over the frame range.
+		// SetFrameRange resets the step count, otherwise a shorter range could be overshot here.
 		while (m_isVisible && (m_isLoop || m_passedFrameCount != m_frameCount))
 		{
 			//播放当前动画帧
@@ -242,6 +280,25 @@
 		setFrameID(m_frameID + (m_isReverse ? -1 : 1));
 	}
 
+	/// <summary>
+	/// 根据图集大小和配置，计算实际的播放范围
+	/// </summary>
+	private void UpdateFrameRange()
+	{
+		int total = m_rows * m_columns;
+		if (total <= 0)
+		{
+			// An empty sheet has no valid range, setFrameID ignores a count that is not positive.
+			m_firstFrame = 0;
+			m_frameCount = total;
+			return;
+		}
+
+		m_firstFrame = Mathf.Clamp(m_startFrame, 0, total - 1);
+		int remaining = total - m_firstFrame;
+		m_frameCount = m_playFrames > 0 ? Mathf.Min(m_playFrames, remaining) : remaining;
+	}
+
 	protected void setFrameID(int frameID)
 	{
 		if (m_frameCount <= 0)
@@ -256,11 +313,13 @@
 			frameID = m_frameCount - (-frameID) % m_frameCount;
 		}
 
-		// Offset example for frame 5 on a 4x4 sheet: x = 1.25 - 1 = 0.25 and y = 1 - 2/4 = 0.5.
-		// Scale is 0.25 on both axes.
 		m_frameID = frameID % m_frameCount;
-		//按行从左到右，从上到下顺序，第m_frameID个动画帧的动画左上角对齐贴图左上角时，显示此贴图偏移值
-		Vector2 offset = new Vector2((float)m_frameID / m_columns - m_frameID / m_columns, 1.0f - (float)(m_frameID / m_columns + 1) / m_rows);
+		// m_frameID counts inside the range, sheetFrame counts over the whole sheet.
+		int sheetFrame = m_firstFrame + m_frameID;
+		// Offset example for sheet frame 5 on a 4x4 sheet: x = 1.25 - 1 = 0.25 and
+		// y = 1 - 2/4 = 0.5. Scale is 0.25 on both axes.
+		//按行从左到右，从上到下顺序，第sheetFrame个动画帧的动画左上角对齐贴图左上角时，显示此贴图偏移值
+		Vector2 offset = new Vector2((float)sheetFrame / m_columns - sheetFrame / m_columns, 1.0f - (float)(sheetFrame / m_columns + 1) / m_rows);
 		//将动画帧花的贴图码放完一整个图集
 		Vector2 texPix = new Vector2(1.0f / m_columns, 1.0f / m_rows);
 		if (m_material != null)
